When several handlers listen to a menu item's command, one handler's veto can be silently undone by the next, because they all write the same cancel flag and only its final value counts. A refused reset or address addition then goes ahead anyway. A veto left standing by any handler must stop the command, whatever later handlers do, and every handler must still be called. Handlers should also be able to say why they refuse, and those reasons should be readable from the menu item afterwards, so the user can be told. Existing handlers and callers must keep working unchanged.

FireCommandEvent raises OnUICommand once, as a single multicast call, and only then looks at args.Cancel. Every subscriber gets the same UICommandEventArgs object, so what the method finally reads is whatever the last writer left in the flag. The comment above the call admits it: a later handler can undo an earlier Cancel.

That matters because the return value is what a caller uses to decide whether to go on. Device code asks with Command.PreReset before it resets, and Address code asks with Command.PreAddAddress. For questions of that kind the natural rule is that one objection is enough. Today the rule is that the last opinion wins, and the order of subscription decides who is last.

It does not take a hostile handler to trigger this. A handler that assigns the outcome of its own check, in the form Cancel = !allowed, writes false whenever it has no objection, and in doing so it erases the objection of whoever ran before it. Such a handler is perfectly correct on its own; it only goes wrong in company. So the remedy belongs where the handlers are called, not in each handler.

Take two subscribers and the command PreReset. The first sets Cancel to true, the second sets it to false. Under the present lines the flag is false after the raise, the test on !args.Cancel succeeds, and the method returns true, so the reset proceeds. With the new lines the first handler returns, the veto is recorded, the second clears the flag, the flag is put back to true, and the method returns false.

The direct way would be to make Cancel itself refuse to go back to false. The property is inherited from CancelEventArgs and is not virtual, so I could only hide it with a new member, and any code holding the object as CancelEventArgs would bypass that. Instead I walk the delegate's invocation list and settle the veto after each handler. This needs no co-operation from existing subscribers, who go on setting Cancel as they do now.

Another tempting route is to stop at the first veto. It would be shorter, but it changes who gets called. The args object also carries context such as Node, AddressTree and IsCollapsed, and handlers in the user interface layer fill in or read some of it, so a subscriber may well do work besides voting. At present every handler runs even after a cancel, and I keep it that way.

Settling after each handler rather than on each write leaves a handler free to change its mind. If one handler sets Cancel to true and clears it again before it returns, it has not objected, and nothing is recorded. Only the state it leaves behind counts. That seems to me the fair reading of a plain flag, and it matches what such a handler gets today when it is the only subscriber.

There is one gap this cannot close alone. A control that subscribes to the menu item probably passes the same args on to listeners of its own, and inside that nested raise nobody settles anything between handlers. For that reason the new Veto method marks the veto as held at the moment of the call, not when the handler returns. A nested listener can still write false to Cancel afterwards, but the next settling restores it and the command is stopped.

Veto is also where a reason comes in. A bool tells the caller that the command was refused and nothing more, so any message to the user has to come from the handler itself or stay generic. Veto takes a text, and the args expose the texts collected so far in the order they were given. Null or blank text still vetoes; it just adds no reason, because an empty line in a message helps nobody.

Identical texts are kept once. The same method can be subscribed to a menu item twice, and then it would give the same reason twice. If two calls both pass "Download is running", the args hold a single entry and the command is refused. Under the present lines there is no place to put that text on the args at all, and the caller gets only false.

The caller needs the reasons after FireCommandEvent has returned, when the args object is out of its reach. An extra out parameter would serve code in the same assembly, but the method is internal, and the code that shows messages is probably in the user interface assemblies. So the menu item gets a public read-only LastVetoReasons and the signature of FireCommandEvent stays as it is, which leaves the existing calls in Address and Device untouched.

State that outlives a call can go stale, so I clear it at the very start of FireCommandEvent, before the subscriber check. A menu item without subscribers therefore reports no reasons, and so does one whose handler throws halfway. If a handler fires another command on the same menu item, the inner call writes its reasons first and the outer call overwrites them at the end, so the outer caller reads its own. An empty array does not mean that the command was allowed, since a plain Cancel gives no reason; the return value remains the answer to that.

Some behaviour does shift for handlers, and that is the point. A third handler that reads Cancel after a veto and a reset now sees true where it used to see false. If any subscriber clears the flag on purpose to overrule another, it loses that power; I doubt that one exists, but the subscribers still have to be checked for it. Exceptions behave as in a multicast call: the first one propagates and the remaining handlers do not run.

Tests should pin down the order cases first: veto then clear, clear then veto, and no veto at all, expecting false, false and true. A counter in each handler should show that all of them run after a veto. Further cases are a handler that sets and clears the flag itself, Veto with null, the same reason given twice, and an allowed command fired after a refused one, where LastVetoReasons must be empty again. The comments that describe the old sharing of the flag have to change too, since they would otherwise state the opposite of what happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MELMENEX.jaltaLor.PT2Logic
@@ -10,13 +11,17 @@
 	{
 		/// <summary>
 		/// Carries the command plus optional context (tree node, check state, address tree,
-		/// collapse state). A handler vetoes the command by setting the inherited Cancel flag.
+		/// collapse state). A handler vetoes the command by setting the inherited Cancel flag,
+		/// or by calling Veto when it can say why. When a menu item calls its handlers, a veto
+		/// left standing by one of them holds, whatever the handlers after it do to Cancel.
 		/// </summary>
 		private Command		command;
 		private bool		check;
 		private TreeNode	node;
         private object		addressTree;
         private bool		isCollapsed;
+		private bool		vetoed;
+		private readonly List<string>	vetoReasons = new List<string>();
 
 		/// <summary>
 		/// Constructor.
@@ -53,6 +58,52 @@
 		{
 			get{ return addressTree;}
 			set{ addressTree = value;}
+		}
+
+		/// <summary>
+		/// True once a veto holds for this command (read only). Setting Cancel back to false does
+		/// not withdraw it.
+		/// </summary>
+		public bool IsVetoed
+		{
+			get{ return vetoed;}
+		}
+
+		/// <summary>
+		/// The reasons handlers have given for their vetoes, in the order they were given (read
+		/// only). A veto without a reason adds nothing here, so an empty array does not mean
+		/// that the command may go ahead.
+		/// </summary>
+		public string[] VetoReasons
+		{
+			get{ return vetoReasons.ToArray();}
+		}
+
+		/// <summary>
+		/// Vetoes the command and records why. Unlike a plain Cancel = true, this veto holds from
+		/// the moment of the call, also when the arguments are passed on to further handlers.
+		/// </summary>
+		/// <param name="reason">Text for the user. Null or blank text vetoes without a reason.</param>
+		public void Veto( string reason)
+		{
+			vetoed = true;
+			Cancel = true;
+
+			// The same handler may be subscribed more than once; its reason is told only once.
+			if( reason != null && reason.Trim().Length > 0 && !vetoReasons.Contains( reason))
+			{
+				vetoReasons.Add( reason);
+			}
+		}
+
+		/// <summary>
+		/// Called after each handler returns. Turns a Cancel that the handler left set into a
+		/// veto that holds, and sets Cancel again if the handler cleared it after a veto.
+		/// </summary>
+		internal void HoldVeto()
+		{
+			vetoed = vetoed || Cancel;
+			Cancel = vetoed;
 		}
 
         public bool IsCollapsed
@@ -122,15 +173,31 @@
 		}
 
 		/// <summary>
-		/// The event fired when the command of the menu item is executed.
+		/// The reasons given for vetoing the command most recently passed to the handlers (read
+		/// only). Empty if that command was not vetoed, or was vetoed without a reason.
+		/// </summary>
+		public string[] LastVetoReasons
+		{
+			get {return lastVetoReasons;}
+		}
+
+		/// <summary>
+		/// The event fired when the command of the menu item is executed. Every handler is
+		/// called, also after a veto, and a single veto is enough to stop the command.
 		/// </summary>
 		public event UICommand OnUICommand;
 
 		/// <summary>
-		/// Passes the command along to the OnUICommand handlers.
-		/// </summary>
+		/// Passes the command along to the OnUICommand handlers, one after the other.
+		/// </summary>
+		/// <param name="item">Item the command applies to; the handlers get it as sender.</param>
+		/// <param name="command">Command to pass along.</param>
+		/// <returns>False if any handler vetoed the command, otherwise true.</returns>
 		internal bool FireCommandEvent(Item item, Command command)
 		{
+			// Reasons from an earlier call must not be taken for reasons of this one.
+			lastVetoReasons = new string[0];
+
 			if (OnUICommand != null)
 			{
 				// A new argument object on every call, so a Cancel from an earlier call never
@@ -145,15 +212,20 @@
 				}
 
 				// The sender is the item argument, not this menu item or its Item property. All
-				// handlers share one args object, so a later handler can undo an earlier Cancel.
-				OnUICommand(item, args);
-
-				if (!args.Cancel)
+				// handlers share one args object, so each one sees what those before it filled in.
+				// The veto is settled after every single handler, because a later handler that
+				// assigns Cancel would otherwise undo an earlier veto.
+				foreach (UICommand handler in OnUICommand.GetInvocationList())
 				{
-					return true;
+					handler(item, args);
+					args.HoldVeto();
 				}
 
-				return false;
+				// Stored last, so that a command fired by a handler on this same menu item does
+				// not leave its own reasons behind.
+				lastVetoReasons = args.VetoReasons;
+
+				return !args.IsVetoed;
 			}
 
 			// With no subscribers the command is never vetoed.
@@ -163,5 +235,6 @@
 		private Command	command;
 		private Item	item;
 		private Item	parentItem;
+		private string[]	lastVetoReasons = new string[0];
 	} // Class MenuItemCommand
 } // namespace MELMENEX.jaltaLor.PT2Logic
